When the AI searches for its best general decision, it ignores tags on the runner and gives no special weight to the runner winning the match. Corporation options that tag look worthless, and lines that lose the game look almost harmless. Both outcomes should count in the ranking for either side.

The evaluator of the general search adds up weighted movements, such as 0.02 per installed card, 0.03 per card in hand and 0.01 per card in the deck, each against a baseline taken before the search starts. Tags have no baseline and no term. The end of the match matters only when the corporation wins: the three corporation end reasons add 10, and a match the runner has won falls through with just its ordinary terms.

Take a corporation option that costs one card from HQ and gives two tags, all else equal. Today it scores -0.03, so doing nothing ranks above it. With 0.024 per tag gained it scores 0.018 and comes out ahead. Now take a branch where the runner wins because the corporation's deck runs out, with the other terms at zero. Today it scores 0, level with a harmless branch; afterwards it scores -10.

I measure tags as a change from the starting count, like the other terms, so tags already present favour no branch. The weight sits between the installed-card and hand weights, so a single tag does not quite pay for a lost card. Whether it agrees with the weight used when scoring runs still has to be checked. For the runner wins I mirror the bonus with the same size and keep everything on the corporation's side, because the score is negated for the runner afterwards. That gives a searching runner +10 for its own win and a gain for shedding a tag, with no separate branch per side. An end reason that belongs to neither group still adds nothing.

CorpStrategy calls this search for the corporation, so its choices can shift wherever tags or a runner win are reachable; that is the intent. A test should pin that a tagging option beats an otherwise equal one, that a losing branch ranks last for the corporation and first for the runner, and that unchanged tags leave the ranking alone.

@@ -354,6 +354,8 @@
             double initialInstalledCardsDifference = gameState.GetInstalledCorpCards().Count - gameState.GetInstalledRunnerCards().Count;
             double initialHandDifference = gameState.HQ.Hand.Count - gameState.GripCountForRevealOrTrash;
             double initialDeckDifference = gameState.RnD.Deck.Count - gameState.Stack.Count;
+            // Tags exist only on the runner, so their baseline is a plain count.
+            int initialTags = gameState.Tags;
             BreadthFirstSearch breadthFirstSearch = new BreadthFirstSearch(playerSide, mCardDatabase, this, 100, 10, checkSuccess, checkTerminal, delegate (GameSession session, DecisionResponse decision, bool succeeded)
             {
                 double scoreDifference = session.GameState.CorpScore - session.GameState.RunnerScore;
@@ -367,10 +369,20 @@
                 value += 0.02 * (installedCardsDifference - initialInstalledCardsDifference);
                 value += 0.03 * (handDifference - initialHandDifference);
                 value += 0.01 * (deckDifference - initialDeckDifference);
-                // Only corporation wins add the 10-point bonus here.
-                if (session.GameState.MatchState == MatchState.Ended && (session.GameState.MatchEndReason == MatchEndReason.CorpWinViaFlatline || session.GameState.MatchEndReason == MatchEndReason.CorpWinViaAgendaPoints || session.GameState.MatchEndReason == MatchEndReason.CorpWinViaCardEffect))
-                {
-                    value += 10.0;
+                // Each tag the runner gained adds 0.024, and each tag removed subtracts it.
+                value += 0.024 * (session.GameState.Tags - initialTags);
+                // A finished match adds 10 for any corporation win and subtracts 10 for any runner
+                // win.
+                if (session.GameState.MatchState == MatchState.Ended)
+                {
+                    if (session.GameState.MatchEndReason == MatchEndReason.CorpWinViaFlatline || session.GameState.MatchEndReason == MatchEndReason.CorpWinViaAgendaPoints || session.GameState.MatchEndReason == MatchEndReason.CorpWinViaCardEffect)
+                    {
+                        value += 10.0;
+                    }
+                    else if (session.GameState.MatchEndReason == MatchEndReason.RunnerWinViaAgendaPoints || session.GameState.MatchEndReason == MatchEndReason.RunnerWinViaCardEffect || session.GameState.MatchEndReason == MatchEndReason.RunnerWinViaDeck)
+                    {
+                        value -= 10.0;
+                    }
                 }
                 // The score is built from the corporation's side, so for the runner it is negated
                 // so that higher always means better for the searching side.
